Mouse navigation in the simulation panel only feels right at the default depth. A drag moves the background faster or slower than the cursor once zoomed, and movement between two repaints gets lost. The wheel zooms around the panel centre in flat steps and can run straight through the picture plane. GotoCenter jumps to a single object at depth 0, where hardly anything useful shows. Dragging should keep the scene under the cursor, the wheel should zoom evenly at the cursor and stop short of the plane, GotoCenter should frame all visible objects, and follow mode should hold while panning.

The camera is a centre, CamMidX and CamMidY, plus a depth, CamZ, and the mouse handlers change these without regard to each other. The comment in the wheel handler gives the key relation: going from -1000 to -940 changes the scale to about 1.064, which is StdDis over the negated depth. So one screen pixel covers -CamZ/1000 world units at the picture plane. Neither the drag code nor the wheel code uses that figure, and that is the root of most of what is wrong here.

Take the drag first. UserMouseMove negates the cursor delta, rotates it by -CamAngle and adds it straight to the centre. With CamZ at -500 the scale is 2, so a 10 pixel drag to the right moves the centre by -10 units and the picture by 20 pixels. At CamZ -2000 the same drag moves the picture only 5 pixels. Once the delta is multiplied by the units per pixel, the centre moves 5 units in the first case and 20 in the second, and the picture moves 10 pixels both times.

There is a second fault in the same lines, and it is easier to miss. CamMidX is double-buffered: its setter writes v_CamMidX while its getter returns v_CamMidX0, which is only refreshed at a paint. So CamMidX+=mx reads the centre of the last frame and overwrites whatever is pending, while Last_mX advances on every event. Two 5 pixel moves between paints leave the pending centre 5 units away from the last frame at CamAngle 0, not 10, and the other 5 are gone for good.

The fix for that is to add to v_CamMidX and v_CamMidY directly. I consider making the getter return the pending value, but the latch is there so that a frame uses one consistent centre, and SObject reads CamMidX while working out its positions. The property stays as it is for everyone else; only code that moves the camera by an increment starts from the pending fields. The comment on those fields should spell this out, because the trap is invisible from the call site.

The wheel adds Delta/2 to CamZ, a flat 60 per standard notch. Far out that is barely noticeable, and close in it is violent: from -100 to -40 the scale goes from 10 to 25, and the next notch lands on 20, past the plane, where the scale probably turns negative and the picture is drawn mirrored. A step proportional to the distance fixes the feel and cannot cross zero by itself. I choose 0.94 per 120 of Delta, so a notch inward from -1000 still gives -940 as today, while a notch outward gives about -1063.8 instead of -1060.

Zooming should also hold the point under the cursor. The world offset of the cursor from the centre is its pixel offset times the distance over StdDis, so keeping that point fixed means shifting the centre by the offset times the change in distance over StdDis. Say the cursor sits 200 pixels right of the middle, with the centre at X 0, CamZ -500 and no rotation: the point under it is X 100. Today a notch leaves the centre at 0 and moves CamZ to -440, so that point slides out to about 227 pixels. With the new rule the distance becomes 470, the centre moves to 6, and 6 plus 200 times 0.47 is 100 again.

I want limits at both ends. The near limit is a distance of 10, a scale of 100, and the far limit is 100000, a scale of 0.01. The far limit matters more than before because proportional steps cover ground quickly. It only applies when zooming out, and it never pulls in a camera that something else has placed further away, so zooming in from beyond it still works one notch at a time.

CamZ is a public static field, so a running program can put the camera at or beyond the plane deliberately, for sprites deeper in the scene. Snapping it back to -10 on the first wheel event would be rude. When the distance is already under the near limit, a notch inward does nothing and a notch outward keeps the flat Delta/2 step, so 500 goes to 440 and eventually comes back to the normal side. Dragging in that range keeps one unit per pixel as it does now, because the plane no longer says anything useful about what is on screen. The cost is that the wheel alone can no longer fly through the plane, and I accept that for an editing view.

GotoCenter needs more than a tweak. It takes the first visible object and sets CamZ to 0, which its own comment says gives a scale factor of 1000. On top of that, a sprite returns early when its Z minus CamZ is below CamFocusDis, so with any positive focus distance a sprite at Z 0 is not drawn at all from there. A command meant to find the scene can leave the panel empty, and the new near limit would then also refuse to zoom in from that spot.

What the command should do is show everything visible. I collect a bounding box over all visible objects, centre on it, and set the distance so the box fits the panel with a tenth to spare, never nearer than StdDis so that a single small object appears at 1:1. For two 60 by 80 sprites at (0,0) and (3000,0) in an 800 by 600 panel, the current code puts the centre at (0,0) with CamZ 0. The new code finds a box 3100 wide, centres on X 1500 and sets CamZ to -4262.5.

The box has to be measured in the panel's axes, not the world's, because CamAngle may be anything. So each object's middle is rotated by CamAngle before it is compared, and the middle of the box is rotated back. For the size I use half the diagonal of Width and Height, which slightly overstates an object but holds for any object angle. Objects at other depths appear larger or smaller than the plane suggests, so the framing is exact only at depth 0; I think that is good enough. With no visible object the camera stays where it is, as it does today.

Follow mode has the same latch problem. The four checks in MyDraw test CamMidX, meaning the last frame's centre, so a pending centre outside the window around UserObj is drawn once and pulled back on the next paint. Now that drags accumulate, that jump could grow. Testing and writing the pending centre makes the limit hold in the frame being painted.

The rotation by -CamAngle is then needed by the drag, the wheel and the framing, so it goes into one small private method that takes an offset and returns it in world axes. GetWorldPoint does more than that, since it adds the latched centre and subtracts the panel middle, and I leave it alone because object hit testing goes through it. The right-button rotation by 5 degrees per wheel event and the early return under G.AutoRunMode stay as they are.

A test should pin the values above: two moves between paints adding up, a 10 pixel drag at CamZ -500 shifting the pending centre by 5, the world point under the cursor surviving a notch at a non-zero CamAngle, repeated inward notches settling at -10, and an outward notch from 500 giving 440. For GotoCenter I would check the two-sprite case, a lone small object ending at CamZ -1000, and an empty scene leaving the camera untouched.

@@ -26,6 +26,10 @@
 		
 		public const float StdDis=1000;//仿真中任何东西原来的大小都是画面中的1000单位
 		
+		private const float MinViewDis=10;//滚轮缩放时相机到原始画面的最近距离
+		private const float MaxViewDis=100000;//滚轮缩放时相机到原始画面的最远距离
+		private const double ZoomStep=0.94;//滚轮每格(120)对应的距离比例
+		
 		private const int Addr_SetCamZ=17;
 		private const int Addr_CamMesSX=18;
 		private const int Addr_CamMesEX=19;
@@ -49,7 +53,9 @@
 		/// <summary>
 		/// The camera centre is double-buffered. Setters write v_CamMidX and v_CamMidY, getters
 		/// return the *0 copies, and MyDraw copies one into the other at the start of each paint.
-		/// Reads between paints therefore see the value latched by the last frame.
+		/// Reads between paints therefore see the value latched by the last frame. Code that moves
+		/// the camera by an increment must start from v_CamMidX and v_CamMidY, or increments made
+		/// between two paints are lost.
 		/// </summary>
 		private static float v_CamMidX0=0;
 		private static float v_CamMidX=0;
@@ -787,18 +793,64 @@
 		}
 
 		/// <summary>
-		/// Moves the camera to the first visible object and sets CamZ to 0. MyDraw clamps that
-		/// depth to 1, which gives a scale factor of 1000.
+		/// Centres the camera on all visible objects and backs it off until they fit in the panel
+		/// with a 10% margin, but never nearer than 1:1. The box is measured in panel axes, so it
+		/// also fits when the camera is turned. Does nothing when no object is visible.
 		/// </summary>
 		public void GotoCenter(){
+			double dx=Math.Cos(CamAngle*Math.PI/180);
+			double dy=Math.Sin(CamAngle*Math.PI/180);
+			double x0=0,x1=0,y0=0,y1=0;
+			bool found=false;
 			for(int i=0;i<SLength;i++){
-				if(SList[i]!=null && SList[i].Visible){
-					CamZ=0;
-					CamMidX=SList[i].MidX;
-					CamMidY=SList[i].MidY;
-					return;
-				}
-			}
+				if(SList[i]==null || !SList[i].Visible){continue;}
+				double w=SList[i].Width;
+				double h=SList[i].Height;
+				// Half the diagonal covers the object at any angle of its own.
+				double rad=Math.Sqrt(w*w+h*h)/2;
+				double vx=SList[i].MidX*dx-SList[i].MidY*dy;
+				double vy=SList[i].MidX*dy+SList[i].MidY*dx;
+				if(!found || vx-rad<x0){x0=vx-rad;}
+				if(!found || vx+rad>x1){x1=vx+rad;}
+				if(!found || vy-rad<y0){y0=vy-rad;}
+				if(!found || vy+rad>y1){y1=vy+rad;}
+				found=true;
+			}
+			if(!found){return;}
+			double size=Math.Max((x1-x0)/Math.Max(1,this.Width),(y1-y0)/Math.Max(1,this.Height));
+			CamZ=0-(float)Math.Max(StdDis,StdDis*size*1.1);
+			PointF mid=GetWorldOffset((x0+x1)/2,(y0+y1)/2);
+			CamMidX=mid.X;
+			CamMidY=mid.Y;
+		}
+		/// <summary>
+		/// Turns an offset in panel axes into world axes by rotating it by -CamAngle.
+		/// </summary>
+		private static PointF GetWorldOffset(double x,double y)
+		{
+			double dx=Math.Cos(-CamAngle*Math.PI/180);
+			double dy=Math.Sin(-CamAngle*Math.PI/180);
+			return new PointF((float)(x*dx-y*dy),(float)(x*dy+y*dx));
+		}
+		/// <summary>
+		/// Changes the camera distance in proportion to itself and shifts the centre so that the
+		/// world point under the cursor stays there. A camera already nearer than MinViewDis, or
+		/// past the picture, can only be moved back out, in flat steps.
+		/// </summary>
+		private void ZoomAt(int mouseX,int mouseY,int delta)
+		{
+			float dis=0-CamZ;
+			if(dis<MinViewDis){
+				if(delta<0){CamZ+=delta/2f;}
+				return;
+			}
+			float newDis=(float)(dis*Math.Pow(ZoomStep,delta/120.0));
+			if(newDis<MinViewDis){newDis=MinViewDis;}
+			if(delta<0 && newDis>MaxViewDis){newDis=Math.Max(dis,MaxViewDis);}
+			PointF d=GetWorldOffset(mouseX-this.Width/2,mouseY-this.Height/2);
+			v_CamMidX+=d.X*(dis-newDis)/StdDis;
+			v_CamMidY+=d.Y*(dis-newDis)/StdDis;
+			CamZ=0-newDis;
 		}
 		public bool ShowBBit=false;
 		public bool ShowBitImg=false;
@@ -848,10 +900,11 @@
 			if(UserObj!=null){
 				float w=this.Width/3;
 				float h=this.Height/3;
-				if(CamMidX<UserObj.MidX-w){CamMidX=UserObj.MidX-w;}
-				if(CamMidX>UserObj.MidX+w){CamMidX=UserObj.MidX+w;}
-				if(CamMidY<UserObj.MidY-h){CamMidY=UserObj.MidY-h;}
-				if(CamMidY>UserObj.MidY+h){CamMidY=UserObj.MidY+h;}
+				// The pending centre is tested, since that is the one this frame will use.
+				if(v_CamMidX<UserObj.MidX-w){v_CamMidX=UserObj.MidX-w;}
+				if(v_CamMidX>UserObj.MidX+w){v_CamMidX=UserObj.MidX+w;}
+				if(v_CamMidY<UserObj.MidY-h){v_CamMidY=UserObj.MidY-h;}
+				if(v_CamMidY>UserObj.MidY+h){v_CamMidY=UserObj.MidY+h;}
 			}
 			FrameTick++;
 			n_SG.SG.SetObject(g);
@@ -1135,18 +1188,15 @@
 			int mouseY=em.Y;
 			MousePoint=GetWorldPoint(mouseX,mouseY);
 			if(isMousePress){
-				// Deltas are negated and rotated into world axes, so the scene follows the cursor
-				// whatever the camera angle. Last_m* is updated on every event, so each move adds
-				// only its own change.
-				float dmouseX=0-(mouseX-Last_mX);
-				float dmouseY=0-(mouseY-Last_mY);
-				//旋转后处理
-				double dx=Math.Cos(-CamAngle*Math.PI/180);
-				double dy=Math.Sin(-CamAngle*Math.PI/180);
-				double mx=dmouseX*dx-dmouseY*dy;
-				double my=dmouseX*dy+dmouseY*dx;
-				CamMidX+=(float)mx;
-				CamMidY+=(float)my;
+				// Deltas are negated, rotated into world axes and scaled by the camera distance, so
+				// the scene follows the cursor whatever the camera angle and zoom. Last_m* is
+				// updated on every event, so each move adds only its own change to the pending
+				// centre.
+				float unit=1;//每个像素对应的世界单位
+				if(0-CamZ>=MinViewDis){unit=(0-CamZ)/StdDis;}
+				PointF d=GetWorldOffset(0-(mouseX-Last_mX),0-(mouseY-Last_mY));
+				v_CamMidX+=d.X*unit;
+				v_CamMidY+=d.Y*unit;
 				Last_mX=mouseX;
 				Last_mY=mouseY;
 			}else{
@@ -1172,7 +1222,7 @@
 		{
 			if(G.AutoRunMode){return;}
 			// With the right button held, each wheel event turns the camera by 5 degrees.
-			// Otherwise the depth changes by Delta/2. A standard 120 notch moves CamZ from -1000
+			// Otherwise the view zooms at the cursor. A standard 120 notch moves CamZ from -1000
 			// to -940, and the scale becomes about 1.064.
 			if(isRightMousePress){
 				if(e.Delta>0){
@@ -1181,7 +1231,7 @@
 					CamAngle-=5;
 				}
 			}else{
-				CamZ+=e.Delta/2f;
+				ZoomAt(e.X,e.Y,e.Delta);
 			}
 			if(!G.SimulateMode){MyRefresh();}
 		}
